The password strength meter can report a score and a level that do not belong together. Code that reacts to a new score while a password is analysed still reads the previous password's level, label and bar colour. Assigning the score directly never moves the level at all, and a score that is not a number is kept and announced again every time. A new score should always arrive with its matching level, and a not-a-number score should count as 0, not analysed. Existing thresholds, announcement order and setting the level by hand should stay.

The meter holds two pieces of state that describe one fact: StrengthValue, the number, and Strength, the level derived from that number. At present nothing in the class ties them together. Analyse assigns the number first, then reads it back through a chain of comparisons and assigns the level. Each of the two setters stores its own field and announces its own change, so between the two assignments the control is in a state that matches no password.

That in-between state is observable, because the StrengthValue setter raises PropertyChanged before Analyse gets as far as choosing a level. Suppose the last password scored 0.1, so the level is Severe, and the next one scores 0.85. The number becomes 0.85 and is announced; a handler that responds by reading Strength gets Severe, and StrengthText and BarBrush, which are computed from the level, answer for the old password too. Only afterwards does the level become Strong. With both fields stored before anything is raised, the same handler reads 0.85 and Strong.

I do not expect a user to see a flash on screen from this, since both announcements happen inside one synchronous call and the bindings are probably settled before anything is drawn. The cost falls on code that listens to the score and acts on the level. It is still a wrong answer from a public property, and the order in which the class happens to assign things is the only reason for it.

The second form of the same fault needs no timing at all. StrengthValue has a public setter, and assigning it changes only the number. If the level is NotAnalysed and someone assigns 0.65, the control today shows a score of 0.65 with the level still NotAnalysed. The mapping exists, but it sits inside Analyse where a direct assignment never reaches it. Under the new setter the same assignment gives 0.65 and Good, and announces both.

The third form is NaN. Math.Max(0.07, NaN) is NaN, so the floor does not catch it, and every comparison in the chain rejects it, which leaves the level at NotAnalysed beside a stored score of NaN. The equality guard in the setter does not help either, because NaN never equals itself: each further NaN is announced as a change although nothing has changed. Whether PwdAnalyser.CheckStrength can return NaN is something I still have to check, but the present comment in Analyse already reckons with it.

The smallest repair would be to swap the order in Analyse and assign the level first. That only turns the fault round: a handler on Strength would then read the old number. It would also reverse the order of the announcements, and it would do nothing for a direct assignment to StrengthValue. The other candidate is to drop the stored level and compute it from the number on each read, but Strength has a public setter, and taking that away could break code elsewhere that assigns it.

So I make the StrengthValue setter the one place where a score arrives. It turns NaN into 0, works out the level, notes which of the two fields really differ, stores both, and only then announces. The score is still announced first, followed by StrengthText, BarBrush and Strength, so a listener that depends on that sequence gets the same one. Analyse shrinks to choosing the number: 0 for a null or empty password, otherwise the score with its floor of 0.07.

For the level to follow from the number alone, 0 has to mean one thing. Today it could mean two: the empty branch pairs 0 with NotAnalysed, while the comparison chain would call a 0 Severe. That conflict never surfaces through Analyse, because the floor keeps every non-empty password at 0.07 or above. I settle it in favour of the empty branch, so Severe starts just above 0, and 0 or anything below is NotAnalysed. The thresholds 0.8, 0.6, 0.4 and 0.2 stay closed at their lower ends, so no numeric result from Analyse lands on another level than before.

The setter must not return early just because the number is unchanged. Strength can be set by hand, and if somebody sets it to Strong while the score stands at 0.1, a fresh analysis that gives 0.1 again has to bring Severe back. The present Analyse does that, because it always assigns the level after the number. An early return on an equal score would lose it, which is why the two fields are compared separately and each announcement depends on its own comparison.

Setting Strength by hand otherwise keeps its meaning. It changes the level, announces the same three names, and leaves the number alone. There is no sensible number to derive from a level, since each level covers a band, so I do not invent one. The comment in that setter says so, because a reader who learns that the number drives the level might expect the reverse as well. The three names now have to be raised from both setters, so they go into one small method; two copies of the list could drift apart.

A handler may itself start another analysis while the score is being announced. The inner call then stores and announces its own pair, and when control returns, the outer setter may announce the level once more. That announcement is redundant, but whoever reads the properties at that point gets the inner result for both, so they still agree. I see no reason to add a guard against it.

The callers I know of are in the vault's add and edit view, which passes the view model's password to Analyse, possibly null, and calls InvalidateLocale. Neither signature changes, and a null password still ends at 0 and NotAnalysed. They assign neither property there, so the new effect of assigning StrengthValue does not reach them. Any other code that assigns the score and the level separately would still end up with its own level, as long as it assigns the level last; that is worth a search.

A test should subscribe to PropertyChanged and, on the StrengthValue announcement, record Strength; moving from 0.1 to 0.85 by assignment must record Strong. Further cases should assign 0.65 and expect Good, assign exactly 0.4 and expect Moderate, and assign 0 and expect NotAnalysed. Assigning NaN twice after 0.5 should leave 0 and NotAnalysed and announce the score once. One last case sets Strength by hand, assigns the unchanged score again, and expects the level to return to the one that fits. Using the setter keeps these tests independent of how PwdAnalyser rates a particular password.

@@ -1,8 +1,9 @@
 /*
- * A password strength meter. Analyse scores a password through PwdAnalyser, stores the number in
- * StrengthValue and maps it to a PwdAnalysisStrength level. The level drives a localized label in
- * StrengthText and a bar colour in BarBrush. Both of those are computed, so the Strength setter
- * raises notifications for them along with its own. LayoutRoot binds to the control itself.
+ * A password strength meter. Analyse scores a password through PwdAnalyser and stores the number in
+ * StrengthValue, whose setter maps it to a PwdAnalysisStrength level. Score and level are both
+ * stored before either is announced, so a handler never reads a new score with an old level. The
+ * level drives a localized label in StrengthText and a bar colour in BarBrush. Both of those are
+ * computed, so they are announced along with the level. LayoutRoot binds to the control itself.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     public partial class PasswordAnalysis : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Analyse sets this to 0 for an empty password and to at least 0.07 otherwise.
+        /// Analyse sets this to 0 for an empty password and to at least 0.07 otherwise. Assigning it
+        /// also sets Strength to the level that belongs to the score. NaN is stored as 0.
         /// </summary>
         private double _strengthValue;
         public double StrengthValue
@@ -25,9 +27,21 @@
             get => _strengthValue;
             set
             {
-                if (_strengthValue == value) return;
-                _strengthValue = value;
-                OnPropertyChanged(nameof(StrengthValue));
+                // NaN never equals itself, so keeping it would announce a change every time.
+                var score = double.IsNaN(value) ? 0 : value;
+                var level = LevelFor(score);
+
+                // Compared separately: Strength may have been set by hand since the last score, and
+                // then has to be put right even if the score is the same.
+                var scoreChanged = _strengthValue != score;
+                var levelChanged = _strength != level;
+
+                // Both fields are stored before the first event is raised.
+                _strengthValue = score;
+                _strength = level;
+
+                if (scoreChanged) OnPropertyChanged(nameof(StrengthValue));
+                if (levelChanged) OnLevelChanged();
             }
         }
 
@@ -39,9 +53,9 @@
             {
                 if (_strength == value) return;
                 _strength = value;
-                // StrengthText and BarBrush are computed from Strength, so they are announced
-                // alongside it.
-                OnPropertyChanged(nameof(StrengthText), nameof(BarBrush), nameof(Strength));
+                // Only the level moves here: StrengthValue keeps its number, and the next assignment
+                // to it sets the level afresh.
+                OnLevelChanged();
             }
         }
 
@@ -92,6 +106,21 @@
             LayoutRoot.DataContext = this;
         }
 
+        /// <summary>
+        /// Thresholds are checked from the top down, so each level covers a band closed at its lower
+        /// end. For example, 0.65 is Good, exactly 0.4 is Moderate and 0.1 is Severe. Only Severe is
+        /// open at its lower end: 0 stands for no password, so 0 and below are NotAnalysed.
+        /// </summary>
+        private static PwdAnalysisStrength LevelFor(double score)
+        {
+            if (score >= 0.8) return PwdAnalysisStrength.Strong;
+            if (score >= 0.6) return PwdAnalysisStrength.Good;
+            if (score >= 0.4) return PwdAnalysisStrength.Moderate;
+            if (score >= 0.2) return PwdAnalysisStrength.Weak;
+            if (score > 0) return PwdAnalysisStrength.Severe;
+            return PwdAnalysisStrength.NotAnalysed;
+        }
+
         public void InvalidateLocale()
         {
             // Raises PropertyChanged for one fixed name so bindings re-read it after the language
@@ -101,28 +130,18 @@
 
         public void Analyse(string password)
         {
-            // Null and empty are treated alike: the score becomes 0 and the level NotAnalysed,
-            // which also selects the red bar.
+            // Null and empty are treated alike: the score becomes 0 and with it the level
+            // NotAnalysed, which also selects the red bar.
             if (string.IsNullOrEmpty(password))
             {
                 StrengthValue = 0;
-                Strength = PwdAnalysisStrength.NotAnalysed;
             }
             else
             {
-                // Math.Max lifts any score below 0.07 to 0.07, so a non-empty password never
-                // scores 0. The final NotAnalysed branch is reached only for NaN: Math.Max passes
-                // NaN through, and every comparison rejects it.
+                // Math.Max lifts any score below 0.07 to 0.07, so a non-empty password does not
+                // score 0. The one exception is NaN: Math.Max passes it through, and the setter
+                // stores it as 0.
                 StrengthValue = Math.Max(0.07, PwdAnalyser.CheckStrength(password));
-                // Thresholds are checked from the top down, so each level covers a band closed at
-                // its lower end. For example, 0.65 is Good, exactly 0.4 is Moderate and 0.1 is
-                // Severe.
-                if (StrengthValue >= 0.8) Strength = PwdAnalysisStrength.Strong;
-                else if (StrengthValue >= 0.6) Strength = PwdAnalysisStrength.Good;
-                else if (StrengthValue >= 0.4) Strength = PwdAnalysisStrength.Moderate;
-                else if (StrengthValue >= 0.2) Strength = PwdAnalysisStrength.Weak;
-                else if (StrengthValue >= 0) Strength = PwdAnalysisStrength.Severe;
-                else Strength = PwdAnalysisStrength.NotAnalysed;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -134,5 +153,13 @@
             foreach (var p in propertyNames)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
         }
+
+        /// <summary>
+        /// StrengthText and BarBrush are computed from Strength, so they are announced alongside it.
+        /// </summary>
+        private void OnLevelChanged()
+        {
+            OnPropertyChanged(nameof(StrengthText), nameof(BarBrush), nameof(Strength));
+        }
     }
 }
